An event row gives its start as a minute count, as display text and as a date, but it gives no end in any form. Code that wants to show or compare the end has to add the duration itself, and can easily miss the rule the overlap test already follows for events with a negative start minute. Please make the end readable in the same three forms, consistent with the overlap test. The text should be empty when the duration is zero or negative, and a row without a date should have no end date. Overlap results must stay unchanged.

The row knows when an event starts and how long it lasts, yet the only place that works out when it ends is the private Overlap method. There the end is a local variable, mt_to1, computed as the start clamped at zero plus Mt_duration. Nothing outside that method can read it. SFrom and SDuration give display text for the start and the duration, and the end is the obvious value missing between them.

The clamp is what makes this more than a convenience. A caller that adds Mt_from and Mt_duration gets the right answer for ordinary rows and a wrong one for rows with a negative start. With Mt_from at -30 and Mt_duration at 60, the naive sum is 30, while Overlap treats the event as ending at 60. A screen built on the naive sum would therefore disagree with the overlap test about the same row, and the error would only show on events that begin before minute zero.

So I want one definition of the end, and Overlap should use it too. I add Mt_to next to Mt_duration, with the same checked addition and the same clamp, written with Math.Max. The name follows the Mt_from and Mt_to pair that Overlap already reads from a Driver_day_messageRow. Adding the property while leaving the formula in Overlap would be a smaller change, but then the rule would exist twice and could drift apart.

Inside Overlap I keep the local mt_to1 and simply assign Mt_to to it. The method has a parameter called mt_to, and using the property directly in the comparisons would leave two names that differ only in case. The comparisons therefore stay as they are. For a start of 60 and a duration of 30 the local is 90 today and remains 90; for -30 and 60 it is 60 in both cases. A negative duration also passes through as before, so a start of 100 with a duration of -10 still yields 90.

The date form needs a different distance. Setting Mt_from moves Edatetime by the same number of minutes, so Edatetime most probably marks the raw start, including a negative one. If I added only Mt_duration to Edatetime, a row at -30 with a duration of 60 would end 60 minutes after its date, which corresponds to minute 30. Edatetime_to therefore adds Mt_to minus Mt_from, which is 90 minutes for that row and lands on minute 60. If Edatetime is 23:30, the end is 01:00 on the following day. For a start of 480 and a duration of 30 the difference is simply 30.

A row without a date needs care. If Edatetime comes back as an empty System.DateTime, adding minutes to it would produce a time early in year one, which looks like data but means nothing. It would also throw if the difference were negative. I return the empty value untouched, so a caller that already recognises a missing start date can recognise a missing end date in the same way.

For the text I add STo, which formats Mt_to with the same EntityRow.ToHHMM that SFrom uses. When Mt_duration is zero or negative it returns an empty string, because repeating the start time as an end would suggest a span that the row does not have. This rule belongs to the display only. Mt_to still returns a number for such rows, since Overlap depends on it: a zero-length row at 100 has Mt_to 100 and an empty STo.

All three members are read-only. SFrom can be assigned because Mt_from has a setter, but Mt_duration only has a getter, so a typed end time would have nowhere to go. Giving STo a setter would mean deciding whether the start or the duration moves, and that is a separate question. Because each value is derived on every read, nothing can become stale: EventsTbl assigns Mt_from on its correction events, and the end follows without further work there.

Mt_to is not capped, so an event that starts at 1430 and lasts 30 minutes ends at 1460. Capping would change what Overlap compares, so I leave it alone. How ToHHMM renders a value above 1440 still has to be checked, as it decides whether STo reads as a clock time or as a running hour count. It is also worth checking whether any grid builds its columns from the public properties, since three more would then appear.

Tests should pin Mt_to, STo and Edatetime_to for an ordinary row, for the row at -30 with duration 60, for a zero duration and for a missing date. For Overlap, the row at -30 with duration 60 should still overlap a message spanning 50 to 80, because its end is 60, and a row spanning 60 to 90 should still not overlap a message spanning 90 to 120.

@@ -4,7 +4,8 @@
  * counts into display strings and pictures. The pictures come from static functions that the host
  * assigns once and that every row shares. Setting Mt_from also moves Edatetime by the same number
  * of minutes, so the two stay in step. Overlap tests this row's minute span against the span of a
- * day message row.
+ * day message row. The end of the event is derived from its start and duration and is offered as
+ * minutes, as text and as a date; all three are read-only, and Overlap uses the same end.
  */
 using System;
 using System.Data;
@@ -126,6 +127,20 @@
 			set { Mt_from = EntityRow.ParseHHMMToMt( value, 0, Math.Max( Mt_from, 1440 ), Mt_from ); }
 		}
 
+		/// <summary>
+		/// End of the event as text, the counterpart of SFrom. There is no setter, because
+		/// Mt_duration cannot be assigned either.
+		/// </summary>
+		public string STo {
+			get {
+				// A row without a span has no end worth showing; repeating the start time here
+				// would suggest one.
+				if ( Mt_duration <= 0 )
+					return "";
+				return EntityRow.ToHHMM( this.Mt_to );
+			}
+		}
+
 		public string SDuration {
 			get { return EntityRow.ToHHMM( this.Mt_duration ); }
 		}
@@ -208,6 +223,23 @@
 				Row[ "mt_from" ] = value;
 			}
 		}
+
+		/// <summary>
+		/// End of the event as a date. Edatetime moves with the raw Mt_from, even when that is
+		/// negative, so the distance is taken from the raw start: a start of -30 with duration 60
+		/// ends 90 minutes after Edatetime.
+		/// </summary>
+		public System.DateTime Edatetime_to {
+			get {
+				System.DateTime start = Edatetime;
+				// Without a date there is no end date either; the empty value is passed on
+				// unchanged so that callers can still recognise it.
+				if ( start == new System.DateTime() )
+					return start;
+				return start.AddMinutes( checked( Mt_to - Mt_from ) );
+			}
+		}
+
 		public GaltaFen.DataContract.TachoGroups.ActivityDetailFlags Activity {
 			// The checked UInt32 cast throws OverflowException for a negative stored value;
 			// 0x10000000 is passed to Def as the fallback.
@@ -220,6 +252,18 @@
 		public int Mt_duration {
 			get {
 				return EntityRow.Def( Row[ "mt_duration" ], 0 );
+			}
+		}
+
+		/// <summary>
+		/// Minute at which the event ends, on the same scale as Mt_from. A negative start is
+		/// clamped at zero before the duration is added: a start of -30 with duration 60 ends
+		/// at 60. The value is not capped, so it may lie beyond 1440.
+		/// </summary>
+		public int Mt_to {
+			get {
+				// The checked addition throws on overflow.
+				return checked( Math.Max( Mt_from, 0 ) + Mt_duration );
 			}
 		}
 
@@ -264,10 +308,10 @@
 		/// returns true if times overlap
 		/// </summary>
 		private bool Overlap( int mt_from, int mt_to ) {
-			// The end uses a start clamped at zero, while the comparisons below use the raw
-			// Mt_from: a start of -30 with duration 60 ends at 60. The checked addition throws on
-			// overflow.
-			int mt_to1 = checked( ( Mt_from > 0 ? Mt_from : 0 ) + Mt_duration );
+			// Mt_to uses a start clamped at zero, while the comparisons below use the raw
+			// Mt_from. The local copy keeps the end of this row apart from the parameter mt_to,
+			// whose name differs only in case.
+			int mt_to1 = Mt_to;
 
 			// Spans that only touch do not overlap: 60..90 against 90..120 gives false. Equal
 			// starts or equal ends count as overlap regardless, so a zero-length row at 100
